The balloon game's tests prove only the first burst in each mode. Several things go unchecked: a full game played with the mouse, and two of the three mode pictures when picked. A click on a balloon other than the X balloon is never tried. Nor is input that belongs to another mode, a rubber band that misses the balloon by a single pixel, or a forward drag. Nothing checks that the X balloon can still be burst after a resize either. The suite should pin these down so the mode rules and target tracking cannot regress silently. The repeated "inside the window" check should also be stated once.

The suite drives Form1 through a subclass that opens the protected paint, key and mouse handlers. It reads topBalloon and the static centre and radius arrays by reflection. Most facts start a game, do one or two things and check the index of the next target. That covers a lot of ground in little code. But almost every test stops after the first burst, so the part of the game that matters most is barely exercised: the rule that only the X balloon bursts, and only with the input its mode expects.

The picture test has a similar gap. It picks m_Smiley2 and checks that m_Smiley and RubberBand are hidden. The other two picks are never made, so nothing would notice if picking RubberBand left m_Smiley2 on screen. I want this to become a theory over all three picture names. Each case checks that the other two pictures are hidden, and each still asserts the target is 34 after one paint. The m_Smiley2 case keeps every assertion it has today, so no check is lost. I will not assert anything about the picked picture itself, because I do not know from these lines whether it stays visible. The messages passed to Assert.False name the picture, so a failure says which one stayed visible.

The bounding-square check is written out twice, once in the new-game test and once in the resize test, as a Contains call on a Rectangle built from Center(i) and Radius(i). I want it as one member of PlayedForm, Inside(i), next to Center and Radius. Both loops then read as what they mean. The new-game loop keeps its r >= 30 condition alongside it. Both checks still run for every balloon, unchanged.

In click mode, the existing tests show that a click on the centre of balloon 34 bursts it and that a click one pixel past its edge does not. What they do not show is a click on some other balloon. A game that burst whichever balloon was hit would pass all of them. The new case picks a balloon among 0 to 33 whose centre lies strictly outside the circle of balloon 34: the squared distance between centres exceeds r * r. This matters because balloons may overlap, and a click inside both circles would be a legitimate hit on the X balloon. The case clicks that centre and expects topBalloon to stay 34 and both balloons to keep their centres. With 35 balloons spread over a 792×566 client area, such a balloon almost surely exists. Enumerable.First would throw rather than quietly pass if none did, and Linq is already imported.

The next click-mode case plays a whole game. It starts with NewGame, then loops i from 34 down to 0, clicking Center(i). After each click it expects topBalloon to be i − 1 and Center(i) to be (−1, −1). The first round matches what the existing single-click test pins down. The last round, i = 0, must leave −1. I expect the last click to set Time to "0", on the reasoning that the game probably stops its clock the same way whichever input makes the final burst. Then the case overwrites Time with "stopped" and clicks at (10, 10). That should neither change topBalloon nor touch the text. This is where a mouse handler that indexes the centre array with topBalloon would go wrong once the index is −1, so it is worth a test on its own account.

For double-click mode, the existing test shows that a single click does nothing and a double click bursts. I extend it so that, before the double click, a rubber band drawn exactly around balloon 34 also bursts nothing. The band goes from (c.X + r, c.Y + r) to (c.X − r, c.Y − r), the same shape that does burst in rubber-band mode. This sharpens the test without removing its checks. The double click still follows and must still move the target to 33.

Rubber-band mode gets the mirror check: a click and a double click on the centre of balloon 34 leave topBalloon at 34. I cannot pick a second mode on the same form, because the other pictures are hidden after the first pick. So each mode's "wrong input" check lives in that mode's own test, not in a shared one.

The rubber-band test also needs its boundary pinned. Today it has one band that starts inside the balloon, then the exact band from the lower-right to the upper-left corner of the bounding square. The comment says the exact band encloses the balloon. What it does not show is that anything smaller fails. I add four bands, each one pixel short on a single side, built with Rectangle.FromLTRB and dragged from (Right, Bottom) to (Left, Top), the same backwards direction as the exact band. For example, with c = (400, 300) and r = 40, the exact band covers 360..440 by 260..340 and bursts. The first short band covers 361..440 by 260..340, which leaves the leftmost point (360, 300) outside, so it must leave topBalloon at 34. Under the present tests, a form that accepted any band overlapping most of the balloon would pass. With the new bands it fails.

The old comment described both drags in one sentence. Since the short bands now sit between them, I split it. The sentence about the band starting inside stays above that drag. The sentence about the exact band, and the note that a backwards drag counts, moves above the exact drag. Both remain true.

The comment stresses that a backwards drag still counts, but no forward drag is ever made. After the exact band bursts 34, the test reads Center(33) and Radius(33) into c and r. It then drags from the upper-left corner to the lower-right and expects 32. This also shows that the band test follows the new target, not only the first one.

The resize test checks that every balloon moves back inside a 300×250 client area. It does not check that the game still knows where the X balloon is. If the form moved the drawn balloons but not the stored centres, or the other way round, clicks would miss. After the loop, which now uses Inside(i), the case clicks Center(34) and expects 33. Center reads the static array after the resize, so this click goes where the form believes the balloon now is.

A few edge cases shaped these choices. The static arrays are shared by every Form1, but each test builds its own form and calls NewGame or PickMode plus a paint before reading them. So no state leaks between facts beyond what the existing tests already accept. The full-game loop clicks Center(i) only before bursting i, because afterwards it is (−1, −1). The short bands around 34 could in principle enclose a smaller balloon nearby, but only the X balloon is a target, so topBalloon is still the right thing to check. Assert.True with the $"balloon {i}" message stays in both loops, so a failure still names the balloon.

Nothing in PlayedForm that a test already calls changes its signature. Inside is a new public member with no other effect. The theory keeps the existing test's name, so the m_Smiley2 case can be found as before.

@@ -32,6 +32,12 @@
         public Point Center(int i) => ((Point[])typeof(Form1).GetField("pBaloonCenter", Any).GetValue(null))[i];
         public int Radius(int i) => ((int[])typeof(Form1).GetField("pBalloonRadius", Any).GetValue(null))[i];
         public string TimeText => Controls["Time"].Text;
+        /// <summary>True when the bounding square of balloon i lies inside the client area.</summary>
+        public bool Inside(int i)
+        {
+            int r = Radius(i);
+            return ClientRectangle.Contains(new Rectangle(Center(i).X - r, Center(i).Y - r, 2 * r, 2 * r));
+        }
 
         /// <summary>
         /// Paints once through a graphics object of the form, calling OnPaint the way a paint event
@@ -78,13 +84,17 @@
                 Assert.NotNull(((PictureBox)form.Controls[name]).Image);
         }
 
-        [Fact]
-        public void PickingAModeHidesTheOtherPicturesAndStartsAGame()
+        [Theory]
+        [InlineData("m_Smiley")]
+        [InlineData("m_Smiley2")]
+        [InlineData("RubberBand")]
+        public void PickingAModeHidesTheOtherPicturesAndStartsAGame(string picture)
         {
             form.Show();
-            form.PickMode("m_Smiley2");
-            Assert.False(form.Controls["m_Smiley"].Visible);
-            Assert.False(form.Controls["RubberBand"].Visible);
+            form.PickMode(picture);
+            // Whichever mode is picked, the other two pictures are hidden.
+            foreach (var other in new[] { "m_Smiley", "m_Smiley2", "RubberBand" }.Where(n => n != picture))
+                Assert.False(form.Controls[other].Visible, other);
             // After a mode pick and one paint, the target is balloon 34.
             form.PaintNow();
             Assert.Equal(34, form.XBalloon);
@@ -99,8 +109,7 @@
             // square must lie inside the client area.
             for (int i = 0; i < 35; i++)
             {
-                int r = form.Radius(i);
-                Assert.True(r >= 30 && form.ClientRectangle.Contains(new Rectangle(form.Center(i).X - r, form.Center(i).Y - r, 2 * r, 2 * r)), $"balloon {i}");
+                Assert.True(form.Radius(i) >= 30 && form.Inside(i), $"balloon {i}");
             }
         }
 
@@ -123,6 +132,42 @@
             // One pixel right of the edge lies outside the circle, so nothing bursts.
             form.ClickAt(new Point(x.X + form.Radius(34) + 1, x.Y));
             Assert.Equal(34, form.XBalloon);
+        }
+
+        [Fact]
+        public void ClickOnAnotherBalloonBurstsNothing()
+        {
+            form.NewGame();
+            Point x = form.Center(34);
+            int r = form.Radius(34);
+            // Only the X balloon can burst: a click on the centre of a balloon whose centre lies
+            // outside balloon 34 leaves every balloon where it is.
+            int other = Enumerable.Range(0, 34).First(i => { var p = form.Center(i); return (p.X - x.X) * (p.X - x.X) + (p.Y - x.Y) * (p.Y - x.Y) > r * r; });
+            Point before = form.Center(other);
+            form.ClickAt(before);
+            Assert.Equal(34, form.XBalloon);
+            Assert.Equal(before, form.Center(other));
+            Assert.Equal(x, form.Center(34));
+        }
+
+        [Fact]
+        public void ClickingEveryXBalloonInTurnEndsTheGame()
+        {
+            form.NewGame();
+            // Each click on the centre of the current target bursts it, so 35 clicks count
+            // topBalloon down from 34 to −1 and the last one sets Time to "0".
+            for (int i = 34; i >= 0; i--)
+            {
+                form.ClickAt(form.Center(i));
+                Assert.Equal(i - 1, form.XBalloon);
+                Assert.Equal(new Point(-1, -1), form.Center(i));
+            }
+            Assert.Equal("0", form.TimeText);
+            // With no target left, a further click bursts nothing and leaves Time alone.
+            form.Controls["Time"].Text = "stopped";
+            form.ClickAt(new Point(10, 10));
+            Assert.Equal(-1, form.XBalloon);
+            Assert.Equal("stopped", form.TimeText);
         }
 
         [Fact]
@@ -135,6 +180,11 @@
             // bursts the balloon.
             form.ClickAt(form.Center(34));
             Assert.Equal(34, form.XBalloon);
+            // A rubber band drawn exactly around the balloon bursts nothing in this mode either.
+            Point c = form.Center(34);
+            int r = form.Radius(34);
+            form.Drag(new Point(c.X + r, c.Y + r), new Point(c.X - r, c.Y - r));
+            Assert.Equal(34, form.XBalloon);
             form.DoubleClickAt(form.Center(34));
             Assert.Equal(33, form.XBalloon);
         }
@@ -147,13 +197,34 @@
             form.PaintNow();
             Point c = form.Center(34);
             int r = form.Radius(34);
-            // This band starts inside the balloon, so it does not enclose it. The next band runs
-            // from the lower-right to the upper-left corner of its bounding square and encloses it
-            // exactly; a backwards drag still counts.
+            // In rubber-band mode neither a click nor a double click on the centre bursts the
+            // balloon.
+            form.ClickAt(c);
+            form.DoubleClickAt(c);
+            Assert.Equal(34, form.XBalloon);
+            // This band starts inside the balloon, so it does not enclose it.
             form.Drag(new Point(c.X + r / 2, c.Y), new Point(c.X + r + 2, c.Y + r + 2));
             Assert.Equal(34, form.XBalloon);
+            // A band one pixel short of the bounding square on any side leaves part of the balloon
+            // outside, so it bursts nothing either.
+            foreach (var band in new[] {
+                Rectangle.FromLTRB(c.X - r + 1, c.Y - r, c.X + r, c.Y + r),
+                Rectangle.FromLTRB(c.X - r, c.Y - r + 1, c.X + r, c.Y + r),
+                Rectangle.FromLTRB(c.X - r, c.Y - r, c.X + r - 1, c.Y + r),
+                Rectangle.FromLTRB(c.X - r, c.Y - r, c.X + r, c.Y + r - 1) })
+            {
+                form.Drag(new Point(band.Right, band.Bottom), new Point(band.Left, band.Top));
+                Assert.Equal(34, form.XBalloon);
+            }
+            // The next band runs from the lower-right to the upper-left corner of its bounding
+            // square and encloses it exactly; a backwards drag still counts.
             form.Drag(new Point(c.X + r, c.Y + r), new Point(c.X - r, c.Y - r));
             Assert.Equal(33, form.XBalloon);
+            // A forward drag around the new target bursts it too.
+            c = form.Center(33);
+            r = form.Radius(33);
+            form.Drag(new Point(c.X - r, c.Y - r), new Point(c.X + r, c.Y + r));
+            Assert.Equal(32, form.XBalloon);
         }
 
         [Fact]
@@ -184,9 +255,11 @@
             form.ClientSize = new Size(300, 250);
             for (int i = 0; i < 35; i++)
             {
-                int r = form.Radius(i);
-                Assert.True(form.ClientRectangle.Contains(new Rectangle(form.Center(i).X - r, form.Center(i).Y - r, 2 * r, 2 * r)), $"balloon {i}");
-            }
+                Assert.True(form.Inside(i), $"balloon {i}");
+            }
+            // The moved X balloon can still be burst with a click on its new centre.
+            form.ClickAt(form.Center(34));
+            Assert.Equal(33, form.XBalloon);
         }
     }
 }
